When an assembly has openings and one of its aggregate parts has openings of its own, only the part's own openings are subtracted from that part. The assembly's hole disappears exactly where it crosses that part. Applications should be able to ask for the openings of every enclosing level to cut such parts too. Rendering must stay as it is for anyone who does not ask.

GetVoids decides what is subtracted from the element being drawn, and it answers with context.Voids.Peek(), the innermost opening list on the shared stack. For an aggregate part without openings, the innermost list is the one its assembly contributed, so the assembly's hole goes through the part as expected. Once the part contributes a list of its own, that list sits on top and hides the assembly's. The outer list is still on the stack at that moment; nothing reads it.

Take an assembly with opening A and a plate inside it with opening B. While the plate is drawn, the stack holds the list with B above the list with A. Today GetVoids returns only B, so the plate stays solid where A should pass through. With the new switch on, it returns B and then A, because a Stack enumerates from the top down. With the switch off, it still returns only B. For a plate without openings the stack holds just the list with A, and both settings return A.

I read the whole stack in GetVoids rather than merging the outer list into the inner one when it goes onto the stack. Merging would copy the outer openings into each level's list, and a list would no longer mean the openings of one element. Flattening at the point of reading leaves the stack alone and keeps the decision in one method. SelectMany is enough, and I see no need to remove duplicates, since each list belongs to a different element and an opening normally voids only one.

I make this a switch that is off by default, because it changes visible geometry and gives the subtraction more operands on deeply nested assemblies. It is static because it is a rendering policy of the application, not a property of one wall or plate, and the element classes that derive from IfcElement, such as IfcBuildingElement and IfcElementAssembly, then share it without any change. The backing field carries DontSerializeTest, as it is not part of the model and must not end up in an archive. The value is consulted only while elements are drawn, so it has to be set before rendering; anything already drawn probably needs a redraw to pick it up. CSGEnabled still has the final say: without it there is no subtraction in either mode.

Spatial and nested children stay outside the assembly's openings, as the header comment promises, because the switch only widens what is read from the current stack. One consequence to check is that openings, which are elements too, probably go through the same method when they are drawn, and would then see every remaining outer list. A test should pin down the A and B case in both settings, including the order, the single-list case giving equal results, and an empty stack still giving no subtraction.

@@ -4,6 +4,8 @@
  * spatial and nested children, and finally its openings. Along the way it keeps a shared stack of
  * opening lists on the render context. GetVoids reads the top of that stack, so subtraction
  * applies to the element and to its aggregate parts but not to spatial or nested children.
+ * An aggregate part with openings of its own is cut by those alone, unless CumulativeVoids is
+ * set; GetVoids then reads the whole stack and the openings of all enclosing levels apply.
  */
 using Apex;
 using System.Collections.Generic;
@@ -150,12 +152,35 @@
 
 
         }
+
+        [DontSerializeTest]
+        private static bool cumulativeVoids = false;
+
+        // When true, an aggregate part that has openings of its own is also cut by the openings
+        // of the elements it is a part of. When false, only its own openings cut it. Set this
+        // before rendering; it is read while the elements are drawn.
+        public static bool CumulativeVoids
+        {
+            get
+            {
+                return cumulativeVoids;
+            }
+            set
+            {
+                cumulativeVoids = value;
+            }
+        }
+
         protected override IIfcFeatureElementSubtraction[] GetVoids(RenderContext context)
         {
-            // Returns the top opening list only when the stack has entries and CSG is enabled;
-            // otherwise null, meaning no subtraction.
+            // Returns openings only when the stack has entries and CSG is enabled; otherwise
+            // null, meaning no subtraction.
             if (context.Voids.Count > 0 && CSGEnabled)
             {
+                // The stack enumerates from the top, so the innermost openings come first.
+                if (CumulativeVoids)
+                    return context.Voids.SelectMany(list => list).ToArray();
+
                 return context.Voids.Peek().ToArray();
             }
             else
